Saving the learning path management options of a host or tutor first wipes every stored option of that owner and then writes the enabled ones back, even when nothing has changed. If the write-back fails after the wipe, an option that was on and should have stayed on can end up off. Saving should touch only the options whose stored state differs from what is being saved, so an option that stays enabled is never removed along the way. After a successful save, the options must load exactly as they do today, and failures must still surface as data access exceptions.

The private Add opens a connection and runs the query from DeleteQuery with the object id and the zone, which removes every row of this zone for that owner. Only afterwards does it look at EnableSendLearningPathToPupil and, if the flag is true, call AddRow to put the row back. Every save is therefore a wipe followed by a rebuild, whatever was stored before and whatever the caller passes in.

The weakness is the gap between those two steps. A missing row means the option is off, so the wipe is not a neutral preparation: for that moment it turns the option off. AddRow throws when its insert fails or does not report exactly one row, and Add lets that exception out. Nothing in Add itself puts the deleted row back, so unless a surrounding transaction undoes the delete, the owner is left with an option nobody asked to switch off.

I know the class is constructed with no arguments as well as with needTransaction or with a reusable transaction. The last two probably protect the pair of statements, though how the base class commits and rolls back still has to be checked. The first form gives me no reason to count on such protection, so I want a write sequence that is safe by its own shape.

Take a host whose stored ids are just EnableSendLearningPathToPupil, and save options with that flag true. Today that issues one delete, which removes the row, and one insert, which writes the same row again. If the insert fails, the stored set is empty and the next load returns false. Under the new lines the stored ids are read first, the enabled ids are the same single id, neither loop finds a difference, and no write is issued at all. There is no insert left to fail.

Now take the same host and save the flag as false. Today the zone delete removes the row and no insert follows. With the new lines the stored id is not among the enabled ones, so DeleteRow removes that single row. The enabled set is empty, so the second loop does nothing. The result is the same: no row, and a load that gives false. Going from nothing stored to true likewise ends with one inserted row in both versions.

The obvious alternative is to open a transaction inside Add around the existing delete and insert. I decide against it because transactions are already a choice made at construction, and starting a second one on a connection that may already carry a caller's transaction is asking for trouble. It would also leave the needless rewriting of unchanged rows in place. Comparing stored with wanted solves both and relies only on helpers already used here: DefineQuery, ExecuteDataView and ExecuteNonQuery.

The comparison needs the stored ids as ids, not as flags. If Add merely loaded a LearningPathManagementOptions and compared flags, a parameter in the zone that the mapping does not know would be invisible and would survive a save, whereas the zone-wide delete removes it today. So I split reading from mapping: SelectParameterIds runs the existing select on the open connection and returns every id found, ExecuteMapping turns ids into flags, and LoadByObjectId simply combines the two.

The reverse direction gets its own small method, GetEnabledParameterIds, which lists the id of each enabled option. It sits beside ExecuteMapping, so the two places that must agree on the id text are next to each other. A future flag then needs one addition in each, and Add does not have to change.

For the single-row delete I build DELETE_ROW by appending a parameter id condition to DELETE. It is tempting to write a shorter statement with only the owner and the parameter id, but keeping the subquery means this delete stays scoped to the zone like the other one. The parameters are bound in the order in which they appear in the text: objectID, then parameter_zoneID, then parameterID.

Order still matters. I run the stale deletes before the inserts, as today. The comparison in Collection is case-sensitive, just as the switch in the mapping is, while the database may well compare without regard to case. If a stored id differed only in case, it would count as stale and the correctly spelled one as missing. Deleting first removes the variant and then inserts the proper row. Inserting first could collide with the variant, or the later delete could take the fresh row with it.

Duplicate rows are harmless on the read side today because they only set the same flag twice. ReadParameterIds keeps each id once, so a stale id that is stored twice leads to one DeleteRow call, which removes both rows. The one small difference is that a duplicated row for an option that stays enabled is now left alone instead of being collapsed to a single row. It still loads as true, so callers see no difference.

On errors, DeleteRow has no catch of its own. The zone delete it replaces in Add is not wrapped either, so a failure there continues to reach Add's existing handlers. AddRow keeps its wrapping and its check for exactly one row. I ignore the count of DeleteRow on purpose, because another save may already have taken the row away, and the desired state is then reached anyway. If the options argument is null, the failure now comes before any write rather than after the wipe, which is an improvement that costs nothing.

Two saves running at the same moment can still both find the id missing and both try to insert it. The present lines have the same race, since both can delete and then both insert, so this is no regression, and solving it belongs to the transaction level. The price of the new approach is one select per save, which replaces the delete and the insert in the unchanged case.

A test should pin down four things: saving true over a stored true issues no delete or insert, saving false over a stored true removes only that row, saving true over nothing inserts one row, and an unknown id in the zone is gone after a save. It should also check that parameters outside the zone for the same owner remain untouched, and that a load with no rows still yields false. The comments that describe Add as a replacement of all rows have to be reworded too, since they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * class's zone of p_parameters. Each owner-specific entry point first checks that the owner exists
  * through the host or tutor data access. It then calls the shared private LoadByObjectId, Add or
  * Delete, which take only the object id, so hosts and tutors use the same rows. An option is true
- * when its parameter row exists and false when it is absent, so Add replaces the zone's rows: it
- * deletes them, then inserts one row per enabled option on the same connection. ExecuteMapping
- * turns the fetched parameter ids back into flags.
+ * when its parameter row exists and false when it is absent. Add reads the zone's stored ids and
+ * writes only the differences on the same connection: it deletes the rows that are no longer
+ * wanted, then inserts the missing ones, so an option that stays enabled keeps its row throughout.
+ * ExecuteMapping turns the fetched parameter ids back into flags, and GetEnabledParameterIds does
+ * the reverse.
  */
 using System;
 using System.Data;
@@ -43,6 +45,10 @@
 		/// </summary>
 		private const string DELETE		= "DELETE FROM j_parameters_objects WHERE objectID = @objectID AND parameterID IN (SELECT parameterID FROM p_parameters WHERE parameter_zoneID = @parameter_zoneID)";
 		/// <summary>
+		/// Narrows DELETE to a single parameter, so it stays limited to the given zone.
+		/// </summary>
+		private const string DELETE_ROW	= DELETE + " AND parameterID = @parameterID";
+		/// <summary>
 		/// The zone is concatenated into the text as a compile-time constant rather than bound, so
 		/// the select needs only the objectID parameter.
 		/// </summary>
@@ -56,6 +62,11 @@
 		private static string DeleteQuery()
 		{
 			return DELETE;
+		}
+
+		private static string DeleteRowQuery()
+		{
+			return DELETE_ROW;
 		}
 
 		private static string InsertQuery()
@@ -114,7 +125,7 @@
 			if (!da.HostExists(hostId))
 				throw new DataAccessRecordNotFoundException("This hostID does not exist : " + hostId.ToString());
 
-			// Once the host is known to exist, the shared Add replaces its option rows. The same
+			// Once the host is known to exist, the shared Add updates its option rows. The same
 			// private Add serves tutors below.
 			Add(learningPathManagementOptions, hostId);
 
@@ -201,16 +212,7 @@
 				// Open connection
 				cnx = SelectAndOpenConnection();
 
-				using (DbCommand cmd = DefineQuery(cnx, SelectQuery()))
-				{
-					// Only objectID is bound, because the zone is already part of the query text.
-					cmd.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
-
-					LogDAFactory.Current.Debug("Executing the SelectQuery.");
-					DataView dv = ExecuteDataView(cmd);
-
-					return ExecuteMapping(dv);
-				}
+				return ExecuteMapping(SelectParameterIds(cnx, objectId));
 			}
 			catch (DataAccessTransactionException)
 			{
@@ -243,26 +245,24 @@
 				// Open connection
 				cnx = SelectAndOpenConnection();
 
-				#region Delete
-				// Deleting the zone's rows first makes Add a replace, so a flag set to false is
-				// stored by leaving its row out.
-				using (DbCommand cmd = DefineQuery(cnx, DeleteQuery()))
+				Collection<string> storedIds = SelectParameterIds(cnx, objectId);
+				Collection<string> enabledIds = GetEnabledParameterIds(learningPathManagementOptions);
+
+				// Every stored id of the zone that is not enabled is removed, including ids that
+				// ExecuteMapping does not know. This runs before the inserts, so a stored id that
+				// differs only in case cannot collide with the new row.
+				foreach (string parameterId in storedIds)
 				{
-					cmd.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
-					cmd.Parameters.Add(DaTool.BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
-
-					LogDAFactory.Current.Debug("Deleting the data.");
-					// The row count is ignored, since an owner with no stored options has nothing
-					// to delete.
-					ExecuteNonQuery(cmd);
+					if (!enabledIds.Contains(parameterId))
+						DeleteRow(cnx, parameterId, objectId.ToString());
 				}
-				#endregion
-
-				// For example, EnableSendLearningPathToPupil set to true leaves one row with that
-				// parameter id. Set to false, it leaves none, and ExecuteMapping reads that back
-				// as false.
-				if (learningPathManagementOptions.EnableSendLearningPathToPupil)
-					AddRow(ref cnx, "EnableSendLearningPathToPupil", objectId.ToString());
+
+				// An enabled option that is already stored keeps its row and needs no write.
+				foreach (string parameterId in enabledIds)
+				{
+					if (!storedIds.Contains(parameterId))
+						AddRow(ref cnx, parameterId, objectId.ToString());
+				}
 			}
 			catch (DataAccessTransactionException)
 			{
@@ -318,6 +318,40 @@
 			LogDAFactory.Current.Debug("Ending DaLearningPathManagementOptions.AddRow");
 		}
 
+		/// <summary>
+		/// Reads the zone's parameter ids stored for the object, on the caller's open connection.
+		/// </summary>
+		private Collection<string> SelectParameterIds(DbConnection cnx, SelvivikId objectId)
+		{
+			using (DbCommand cmd = DefineQuery(cnx, SelectQuery()))
+			{
+				// Only objectID is bound, because the zone is already part of the query text.
+				cmd.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, objectId.ToString()));
+
+				LogDAFactory.Current.Debug("Executing the SelectQuery.");
+				return ReadParameterIds(ExecuteDataView(cmd));
+			}
+		}
+
+		/// <summary>
+		/// Removes one parameter of the zone from the object. Errors are handled by Add.
+		/// </summary>
+		private void DeleteRow(DbConnection cnx, string parameterId, string objectId)
+		{
+			LogDAFactory.Current.Debug("Entering DaLearningPathManagementOptions.DeleteRow");
+
+			using (DbCommand cmd = DefineQuery(cnx, DeleteRowQuery()))
+			{
+				cmd.Parameters.Add(DaTool.BuildSqlParameter("objectID", DbType.String, objectId));
+				cmd.Parameters.Add(DaTool.BuildSqlParameter("parameter_zoneID", DbType.String, _parameterZoneID));
+				cmd.Parameters.Add(DaTool.BuildSqlParameter("parameterID", DbType.String, parameterId));
+
+				// The row count is ignored, since a row that is already gone is the wanted result.
+				ExecuteNonQuery(cmd);
+			}
+			LogDAFactory.Current.Debug("Ending DaLearningPathManagementOptions.DeleteRow");
+		}
+
 		private void Delete(SelvivikId objectId)
 		{
 			LogDAFactory.Current.Debug("Entering IDaLearningPathManagementOptions.Delete");
@@ -362,13 +396,34 @@
 		}
 
 		#region Mapping
-		private static LearningPathManagementOptions ExecuteMapping(DataView dv)
-		{
-			LogDAFactory.Current.Debug("Entering DaLearningPathManagementOptions.ExecuteMapping(DataView)");
+		/// <summary>
+		/// Lists the parameter id of each enabled option. Every id listed here must also be read
+		/// back by ExecuteMapping.
+		/// </summary>
+		private static Collection<string> GetEnabledParameterIds(LearningPathManagementOptions learningPathManagementOptions)
+		{
+			Collection<string> parameterIds = new Collection<string>();
+
+			if (learningPathManagementOptions.EnableSendLearningPathToPupil)
+				parameterIds.Add("EnableSendLearningPathToPupil");
+
+			return parameterIds;
+		}
+
+		private static LearningPathManagementOptions ExecuteMapping(Collection<string> parameterIds)
+		{
 			LearningPathManagementOptions learningPathManagementOptions = new LearningPathManagementOptions();
-			// Flags default to false and are set only by matching rows, so an empty result gives
-			// all false.
-			learningPathManagementOptions.EnableSendLearningPathToPupil = false;
+			// A flag is true only when its id is present, so an empty collection gives all false.
+			// Unknown parameter ids are ignored.
+			learningPathManagementOptions.EnableSendLearningPathToPupil = parameterIds.Contains("EnableSendLearningPathToPupil");
+
+			return learningPathManagementOptions;
+		}
+
+		private static Collection<string> ReadParameterIds(DataView dv)
+		{
+			LogDAFactory.Current.Debug("Entering DaLearningPathManagementOptions.ReadParameterIds(DataView)");
+			Collection<string> parameterIds = new Collection<string>();
 
 			try
 			{
@@ -376,19 +431,11 @@
 				{
 					foreach (DataRow dr in dv.Table.Rows)
 					{
-						string columnValue = string.Empty;
-
-						columnValue = dr["parameterID"].ToString();
-						// Unknown parameter ids are ignored, and a duplicate row only sets the
-						// same flag again.
-						switch (columnValue)
-						{
-							case "EnableSendLearningPathToPupil":
-								learningPathManagementOptions.EnableSendLearningPathToPupil = true;
-								break;
-							default:
-								break;
-						}
+						string columnValue = dr["parameterID"].ToString();
+
+						// A duplicate row is listed once.
+						if (!parameterIds.Contains(columnValue))
+							parameterIds.Add(columnValue);
 					}
 				}
 			}
@@ -403,8 +450,8 @@
 				throw new DataAccessException("Error while executing mapping", e);
 			}
 
-			LogDAFactory.Current.Debug("Ending DaLearningPathManagementOptions.ExecuteMapping(DataView)");
-			return learningPathManagementOptions;
+			LogDAFactory.Current.Debug("Ending DaLearningPathManagementOptions.ReadParameterIds(DataView)");
+			return parameterIds;
 		}
 		#endregion
 
